Both "plays to its results" tests end with the same bounded loop: answer until the results screen appears, stop after twenty tries, then assert that the screen is the results screen. The bound, the magic screen number and the reason for the bound are repeated, and explained in only one of the two tests. Keep one shared way to play a game to its results, with the same checks.

ChoiceGamePlaysToItsResults and SpellingGamePlaysToItsResults finish the same way. Each has a for loop that runs while i is below 20 and Global._screenId is not 11. The body calls Answer(game, true) in one test and Spell(game) in the other. After the loop comes Assert.Equal(11, Global._screenId). Only the choice test explains the twenty: it is an upper bound, so a game that never shows its results fails the assertion instead of looping forever. The spelling test copies the loop without that comment. The two copies differ only in how one right answer is given, and the results screen number and the bound would have to be kept in step by hand.

I want a small static helper, PlayToResults, that takes an Action for one right answer, runs the bounded loop and makes the assertion. The choice test passes () => Answer(game, true) and the spelling test passes () => Spell(game). The explanation of the bound goes into the helper's summary, where it now covers both callers, and I drop the comment in the choice test because it would refer to an assertion that has moved. I also thought about a constant for 11, but other tests compare against 11 directly, and changing those spreads the work well beyond this one duplication. Keeping 11 inside the helper and naming its meaning in the summary is enough. System is already imported, so Action needs no new using.

The checks stay exactly as strict. The loop condition, the limit of 20 and the assertion on Global._screenId are the same lines, only moved. The assertions that follow in each test still run afterwards: the "COMPLETE" label and the total suffix in the choice test, and the total over total in the spelling test. The helper goes right after the spelling test, next to the two tests that use it. It is a plain static method with no attribute, so xUnit does not pick it up as a test.

Two cases show the behaviour. For Quiz7 after one right word the counter reads 1/6. Today the loop calls Spell five more times until Global._screenId becomes 11, then asserts 11. With the helper the lambda is invoked those same five times and the same assertion passes. For a game that never reaches the results, both versions make twenty answers and then fail on Assert.Equal(11, Global._screenId) with the current screen id as the actual value, so the failure looks the same.

The lambdas capture game from the theory parameter, and Answer and Spell keep their signatures, so nothing outside these two tests changes. Any future test that has to play a game to the end, for example a new choice or spelling game, can reuse the helper instead of copying the loop a third time.

@@ -42,12 +42,7 @@
 			Do("click " + game + "/sound");
 			Assert.Matches("sounds: [^,]*/audio/", Do("show"));
 		}
-		// Twenty answers is only a bound above every total here, so a game that never reaches the
-		// results fails the assertion below instead of looping forever.
-		for(int i = 0; i < 20 && Global._screenId != 11; i++){
-			Answer(game, true);
-		}
-		Assert.Equal(11, Global._screenId);
+		PlayToResults(() => Answer(game, true));
 		Assert.Equal("COMPLETE", Text("QuizComplete/label1"));
 		// The part of first from the slash, for example "/5", checks that the results show the
 		// game's total.
@@ -162,12 +157,21 @@
 			Do("click Quiz7/sound");
 			Assert.Contains("sounds: pictureaudio/1/audio/cat", Do("show"));
 		}
-		for(int i = 0; i < 20 && Global._screenId != 11; i++){
-			Spell(game);
-		}
-		Assert.Equal(11, Global._screenId);
+		PlayToResults(() => Spell(game));
 		// All words right give total over total, such as 6/6 for Quiz7.
 		Assert.Equal(next.Split('/')[1] + "/" + next.Split('/')[1], Text("QuizComplete/labelNumberCorrect"));
+	}
+
+	/// <summary>
+	/// Gives right answers until Global._screenId reaches 11, the results screen. Twenty answers is
+	/// only a bound above every total here, so a game that never reaches the results fails the
+	/// assertion instead of looping forever.
+	/// </summary>
+	static void PlayToResults(Action answer){
+		for(int i = 0; i < 20 && Global._screenId != 11; i++){
+			answer();
+		}
+		Assert.Equal(11, Global._screenId);
 	}
 
 	[Fact]
